The input helpers for game tests only ever work one input at a time: a press or a timed hold lets go before it returns, and a timed hold exists for buttons but not for keys. A test therefore has no helper for the player pressing one thing while keeping another down. Tests should be able to keep any number of buttons or keys down for a stretch of the test, across a restart too, and to hold a key for some seconds. Pressing something already held should fail clearly. Existing calls keep working as they do, and nothing held may leak into the next test.

The helpers that stand for the player's hands are narrow. Press, in both its forms, sets one input down, runs a frame, sets it up and runs another frame. Hold does the same for a button with a number of seconds in the middle. Each of them is closed: by the time it returns, the input is up again. That suits menus and single actions, but a player of an action game routinely has one button down while tapping another, and these helpers have no way to say that.

There is a smaller asymmetry beside it. Press takes either a button name or a KeyCode, while Hold takes only a button name. A test that wants the down arrow kept down for half a second has to go to Input.SetKey itself.

Going to Input directly is of course possible, and I know that the ride tests call Hold with "Attack" and false, which does not fit the signature here, so they probably carry a small helper of their own that switches a button's state. That is a sign that the need is real. The weakness of a bare switch is that somebody has to remember the second half, and that Press on the same button in between quietly releases it.

So what I want is a hold with a visible beginning and end. The natural C# shape is a method that returns an IDisposable: the inputs go down when it is called and come up when the using block ends. I call it Holding, with one form for button names and one for KeyCode values, mirroring the pair of Press methods. Both take several inputs, and a button and a key together are simply two nested blocks.

The alternative that the code suggests first is an extra parameter on Press and Hold listing what else is down. I decide against it. It would have to be repeated on every helper that can happen during a hold, including clicks and plain runs of frames, and it would let go between two consecutive presses, which is exactly wrong for a player who keeps the button down throughout. A block composes with whatever is inside it, and the existing signatures stay untouched.

Take a test that wants an attack while "Mount" is down. Today the nearest thing is Hold("Mount", 1.05f) followed by Press("Attack"). The first call sets "Mount" to true, runs 1.05 seconds, sets it to false and runs a frame; only then does "Attack" go to true. The two are never down together. With the new helper, Press("Attack") inside a block holding "Mount" gives this order: "Mount" true, "Attack" true, a frame, "Attack" false, a frame, "Mount" false. Both frames of the press run with "Mount" down.

Holding runs no frame of its own, neither at the start nor at the end. That is deliberate, because the test then decides whether the held button and the pressed one go down in the same frame or one after the other; a call to Engine.Frame inside the block separates them. It does mean that after the block the game has not yet had a frame with the button up, so a test that cares about the release runs one. The summary on the method says so.

Once Holding exists, Press and Hold are special cases of it, and I write them that way: a block around one frame, or around the given seconds, followed by the same closing frame. For Press("Mount") on its own the sequence of calls remains true, frame, false, frame, precisely as now. The one difference is when a frame throws: today the input stays down, and with the block it comes up while the exception passes through. For a test helper that is the better ending.

Routing them through the same bookkeeping also settles the conflict of pressing something that is already held. If Press("Mount") ran inside a block holding "Mount" with the present lines, it would set the button to false halfway and the rest of the block would silently run without it. Counting nested holds would avoid the release, but the press would then do nothing at all, which is just as misleading. A player cannot press a button that is already down, so I make it fail with an assertion whose text is "Mount is already held down". The same goes for naming one input twice in a single call.

The check only knows about inputs that go through these helpers. A test that sets a button straight through Input and then presses it gets what it gets today, with no new failure. I want that, since existing tests that manage the state themselves must not start to fail because of this.

Restart needs a decision. It quits, resets the engine and starts the scene again, and the reset probably forgets the state of the inputs. If nothing were done, a block around a Restart would claim to hold "Mount" while the new run sees it up. I therefore set everything still held down again, after the reset and before the start. With nothing held both loops are empty and Restart does what it does now. It should still be checked that Engine.Start does not clear the inputs a second time.

The record of what is held has to be static, because the helpers are. Static state in a test base is a leak waiting to happen: someone who calls Holding without a using would leave "Mount" in the list, and the next test's first press of it would fail for no reason of its own. The constructor empties both lists right after resetting the engine, so each test starts with nothing recorded, and the class summary now lists that among its promises.

The buttons and keys differ only in the type and in the Input method that sets them, so one small generic class carries the logic, given the list, the setter and the inputs. Disposing it a second time must not release an input that a later block has taken over, so it drops its inputs after the first time. I pass the setters as lambdas, which asks nothing more of SetButton and SetKey than the calls already made.

What tests should pin down is mostly the order of events. While a block holds "Mount" and a press of "Attack" runs, Input.GetButton or a component reading it should find "Mount" down in both frames; after the block it should be up. A press of the held button should fail, a hold across a Restart should still be down in the new scene, and a key held for 0.5 seconds should be down for that time and up afterwards. Those belong in a concrete test class, since a fact placed in this abstract base would run again for every class that derives from it.

@@ -13,8 +13,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from a clean engine: nothing loaded, a fresh persistentDataPath, and the
-/// game's static fields as at the program's start.
+/// Each test starts from a clean engine: nothing loaded, no button or key held, a fresh
+/// persistentDataPath, and the game's static fields as at the program's start.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -24,6 +24,8 @@
     {
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
         Engine.Reset();
+        s_HeldButtons.Clear();
+        s_HeldKeys.Clear();
         // The same random numbers in every run.
         UnityEngine.Random.InitState(1);
         ResetStatics(typeof(SaveDataManager).Assembly);
@@ -40,18 +42,14 @@
     /// <summary>The player presses and releases a button over two frames.</summary>
     protected static void Press(string button)
     {
-        Input.SetButton(button, true);
-        Engine.Frame();
-        Input.SetButton(button, false);
+        using (Holding(button)) Engine.Frame();
         Engine.Frame();
     }
 
     /// <summary>The player presses and releases a key over two frames.</summary>
     protected static void Press(KeyCode key)
     {
-        Input.SetKey(key, true);
-        Engine.Frame();
-        Input.SetKey(key, false);
+        using (Holding(key)) Engine.Frame();
         Engine.Frame();
     }
 
@@ -63,11 +61,17 @@
         Engine.Frame();
     }
 
-    /// <summary>The player quits and starts the program again in that scene.</summary>
+    /// <summary>
+    /// The player quits and starts the program again in that scene. What is held down by Holding
+    /// stays down in the new run.
+    /// </summary>
     protected static void Restart(string scene)
     {
         Application.Quit();
         Engine.Reset();
+        // The player's fingers do not move because the program ended.
+        foreach (var button in s_HeldButtons) Input.SetButton(button, true);
+        foreach (var key in s_HeldKeys) Input.SetKey(key, true);
         SpawnManagerContainer.s_created = false;
         StartGame(scene);
         Engine.Frame();
@@ -76,10 +80,32 @@
     /// <summary>The player holds a button for the given seconds, then lets it go.</summary>
     protected static void Hold(string button, float seconds)
     {
-        Input.SetButton(button, true);
-        Engine.Seconds(seconds);
-        Input.SetButton(button, false);
-        Engine.Frame();
+        using (Holding(button)) Engine.Seconds(seconds);
+        Engine.Frame();
+    }
+
+    /// <summary>The player holds a key for the given seconds, then lets it go.</summary>
+    protected static void Hold(KeyCode key, float seconds)
+    {
+        using (Holding(key)) Engine.Seconds(seconds);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// The player keeps the buttons down until the returned object is disposed, and can do other
+    /// things meanwhile: using (Holding("Mount")) Press("Attack");
+    /// Runs no frame itself, neither when the buttons go down nor when they come up. Pressing or
+    /// holding a button that is already held fails the test.
+    /// </summary>
+    protected static IDisposable Holding(params string[] buttons)
+    {
+        return new HeldInputs<string>(s_HeldButtons, (button, down) => Input.SetButton(button, down), buttons);
+    }
+
+    /// <summary>The player keeps the keys down until the returned object is disposed, as with buttons.</summary>
+    protected static IDisposable Holding(params KeyCode[] keys)
+    {
+        return new HeldInputs<KeyCode>(s_HeldKeys, (key, down) => Input.SetKey(key, down), keys);
     }
 
     /// <summary>The test (only it) buys the DLC.</summary>
@@ -128,6 +154,42 @@
     {
         Engine.Reset();
         if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
+    }
+
+    // What the player holds down now, by way of Holding.
+    static readonly List<string> s_HeldButtons = new List<string>();
+    static readonly List<KeyCode> s_HeldKeys = new List<KeyCode>();
+
+    /// <summary>Inputs that are down from the construction to the disposal, and in the list as long.</summary>
+    sealed class HeldInputs<T> : IDisposable
+    {
+        readonly List<T> m_Held;
+        readonly Action<T, bool> m_Set;
+        T[] m_Inputs;
+
+        public HeldInputs(List<T> held, Action<T, bool> set, T[] inputs)
+        {
+            m_Held = held;
+            m_Set = set;
+            m_Inputs = inputs;
+            foreach (var input in inputs)
+            {
+                Assert.False(held.Contains(input), input + " is already held down");
+                held.Add(input);
+                set(input, true);
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var input in m_Inputs)
+            {
+                m_Held.Remove(input);
+                m_Set(input, false);
+            }
+            // A second disposal must not let go of what a later hold has taken.
+            m_Inputs = new T[0];
+        }
     }
 
     static readonly Dictionary<FieldInfo, object> s_Start = new Dictionary<FieldInfo, object>();
